ObjectRotator hides setup and input mistakes. Range limits entered in reverse order make the object jump between the two limits, an axis with no direction is accepted in silence, and a NaN or infinite angle passed to Rotate is taken like any other and can defeat the range limit. Reversed limits should mean the same range as ordered ones. When the component wakes, each active axis with reversed limits or no direction should give a warning naming the axis and the object. Rotate should refuse non-finite angles with an argument exception, leaving its state untouched. Valid setups must behave as before.

The weak point is ClampAngles, which trusts that the first component of the range is the lower limit and the second the upper. It compares the total with range[0] first and with range[1] only if that fails. Nothing there notices when the two are the wrong way round, which is an easy slip for a pair of numbers typed into an inspector field.

Take limits of (60, -60) and a first drag of 10 degrees, so ClampAngles gets a rotationAngle of 10 and a deltaAngle of 10. Since 10 is below 60, the delta becomes 10 - (10 - 60), which is 60, and the total is set to 60. If a further degree then arrives, the total comes in as 61 with a delta of 1. That is not below 60, but it is above -60, so the delta becomes 1 - (61 + 60), which is -120, and the total lands on -60. The object swings from one limit to the other, and nobody is told why.

I take the smaller of the two values as the lower limit and the larger as the upper, inside ClampAngles itself. The same two calls then give a total of 10 with a delta of 10, and a total of 11 with a delta of 1, exactly as (-60, 60) does. For limits already in order, Mathf.Min and Mathf.Max return the same two values as before, so both comparisons and both corrections give the same results.

The alternative is to swap the stored range in Awake, next to the axis normalization. I prefer not to: the range can probably also be replaced while the scene runs, and a swap on waking would miss that. Rewriting someone's configured values is also more surprising than reading them sensibly. Ordering the limits where they are used covers every route and leaves the setting alone. The summary on rangeConstraint says that x is the lower limit and y the upper, so it has to say that the reverse order is accepted too.

Tolerating the mistake should not mean hiding it, so Awake also checks each axis and logs a warning when the limits are reversed. The warning carries the range, the axis label and the object's name, and passes the component as context so that the console entry leads back to it. Only an axis with HasRangeConstraint set is checked for this, because an unused range has no meaning. The existing tests build an unconstrained axis with Vector2.zero and a vertical one with (-60, 60), and neither of those should say anything.

Awake is also where an axis without a direction slips through. Vector3.Normalize returns the zero vector when its input is too short to normalize, and that result is stored straight back. A turn about it probably comes out as no turn at all, which from the outside looks like broken input handling. Checking after normalization lets one comparison with Vector3.zero catch both an exact zero and a vector too small to normalize. An axis such as Vector3.right * 2, which the tests use, becomes a unit vector and passes quietly.

I keep both findings as warnings instead of throwing from Awake. A component with one bad axis can still be useful on the other, and a hard failure would take that away. Inactive axes are skipped, since leaving one empty is a reasonable way to say it is not wanted. The price is that an axis switched on later gets no warning, though its limits are still read in order.

The input side deserves firmer treatment. Rotate takes any float today, and its visible first step, when rotation is not simultaneous, is to record the sample. If NaN reaches ClampAngles as rotationAngle, both comparisons are false, so it passes the limit untouched. Assuming the angle is summed into a running total, as the parameters suggest, that total stays NaN and the limit stops working for every later drag. An infinite value probably ends the same way once a remainder is taken.

So Rotate checks both angles before anything else and throws ArgumentOutOfRangeException with the parameter name and the value. Ignoring the call would keep the object sane but leave the faulty caller hard to find. Because both checks come first, a call with a good angleX and a NaN angleY leaves no sample and no half-applied angle behind. A caller that passes NaN for an inactive axis gets the exception as well, which I accept: the value is wrong whichever axis is on.

Tests should pin down that (60, -60) and (-60, 60) give the same rotation for the same sequence of calls, including one that runs past a limit on each side. They should expect a warning for a reversed range and for a zero axis, and none when that axis is inactive or the range is unconstrained. For Rotate, NaN and both infinities in either argument should throw, and a valid call afterwards should still respect the limit.

@@ -111,7 +111,8 @@
             bool hasRangeConstraint;
 
             /// <summary>
-            /// x is the lower and y the upper limit in degrees for this axis's running total.
+            /// The two limits in degrees for this axis's running total, normally the lower in x and
+            /// the upper in y; the reverse order means the same range.
             /// </summary>
             [SerializeField]
             Vector2 rangeConstraint;
@@ -231,8 +232,15 @@
             this.targetTransform = targetTransform;
         }
 
+        /// <summary>
+        /// Adds the given degrees to the pending rotation; throws ArgumentOutOfRangeException, with
+        /// nothing recorded, if either angle is NaN or infinite.
+        /// </summary>
         public void Rotate(float angleX, float angleY)
         {
+            RequireFinite(angleX, "angleX");
+            RequireFinite(angleY, "angleY");
+
             if (!this.isRotateSimultaneous)
             {
                 // The raw sample is logged before one part is zeroed, so the dominant-direction
@@ -325,6 +333,9 @@
             // Normalizing here keeps the debug rays at a fixed length and makes the axis accessors
             // return unit vectors.
             this.verticalRotation.Axis = Vector3.Normalize(this.verticalRotation.Axis);
+
+            WarnAboutSetup(this.horizontalRotation, "Horizontal");
+            WarnAboutSetup(this.verticalRotation, "Vertical");
         }
 
         void Update()
@@ -335,6 +346,42 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// A NaN that reached a running total would stay there and defeat the range limit.
+        /// </summary>
+        static void RequireFinite(float angle, string paramName)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName, angle, "Rotation angle must be a finite number of degrees.");
+            }
+        }
+
+        /// <summary>
+        /// Logs setup mistakes of an active axis; expects the axis to be normalized already.
+        /// </summary>
+        void WarnAboutSetup(RotationAxis rotationAxis, string label)
+        {
+            if (!rotationAxis.IsActive)
+            {
+                return;
+            }
+
+            // Normalizing a vector too short to have a direction gives zero.
+            if (rotationAxis.Axis == Vector3.zero)
+            {
+                Debug.LogWarning(label + " rotation axis of '" + name + "' has no direction, so it cannot turn the object.", this);
+            }
+
+            var range = rotationAxis.RangeConstraint;
+
+            if (rotationAxis.HasRangeConstraint && range[0] > range[1])
+            {
+                Debug.LogWarning(label + " range constraint " + range + " of '" + name + "' has its limits reversed; they are used in ascending order.", this);
+            }
+        }
+
         void ComputeRotation(RotationAxis rotationAxis, float deltaAngle, ref float rotationAngle, ref float angle)
         {
             if (!rotationAxis.IsActive)
@@ -442,15 +489,18 @@
         /// </summary>
         void ClampAngles(Vector2 range, ref float rotationAngle, ref float deltaAngle)
         {
-            if (rotationAngle < range[0])
-            {
-                deltaAngle -= (rotationAngle - range[0]);
-                rotationAngle = range[0];
-            }
-            else if (rotationAngle > range[1])
-            {
-                deltaAngle -= (rotationAngle - range[1]);
-                rotationAngle = range[1];
+            var lower = Mathf.Min(range[0], range[1]);
+            var upper = Mathf.Max(range[0], range[1]);
+
+            if (rotationAngle < lower)
+            {
+                deltaAngle -= (rotationAngle - lower);
+                rotationAngle = lower;
+            }
+            else if (rotationAngle > upper)
+            {
+                deltaAngle -= (rotationAngle - upper);
+                rotationAngle = upper;
             }
         }
 
